Waiting for the service with a timeout does needless work when the service is already available. The answer is known at once, yet a full timed wait is still set up and a timer is started on subscription. Waits made while the service is down also assemble the same event pipeline on every call. Callers probably wait before much of their work, so this path should be as cheap as possible. Make an already-available answer immediate with no timer, and make repeated waits lighter, while events, timeout results, the rejection of invalid timeouts and the debug message keep working as today.

The timed overload of WaitUntilServiceIsAvailable treats every finite timeout alike. It calls the untimed overload, puts Timeout on top of whatever comes back, and builds a fallback observable with its own ServiceAvailabilityEventArgs. It never asks whether there is anything to wait for, although the untimed overload answers exactly that question on its first line. The detector is registered as a single instance, so every consumer in the program goes through the same object, and the available state is the one where this cost is pure waste.

Take a five second timeout with IsAvailable true. Today the inner call logs the debug message and returns an Observable.Return carrying true. The outer call then allocates a second event, a second Observable.Return and a Timeout operator, and subscribing starts a timer that is thrown away as soon as the value arrives. With the new lines the same call logs the same message and returns one Observable.Return carrying true. The subscriber receives the same single event and completion, with no timer involved.

The tempting shortcut is to send an available caller from the timed overload to the untimed one. That is unsafe, because the untimed overload reads IsAvailable again. If a check publishes false between the two reads, a caller who asked for five seconds gets a wait with no limit. So I read IsAvailable once into a local and return the ready answer from a small private method, ServiceAlreadyAvailable, which never looks at the state again. The untimed overload uses the same method, so the debug text lives in one place.

Negative timeouts need care. Timeout.InfiniteTimeSpan is minus one millisecond and keeps its own branch to the untimed overload. Any other negative value, say minus five milliseconds, is rejected by Rx's Timeout with an ArgumentOutOfRangeException, even when the service is available. A shortcut on availability alone would silently accept it, so the quick answer also requires timeout to be at least TimeSpan.Zero. Minus five milliseconds still reaches Timeout and still throws. The one trace of difference is that the debug message is no longer written just before that exception. Zero takes the quick path, which is right: today both the source and the fallback carry true in that case.

When the service is unavailable, a five second wait behaves as it does now. The first available event wins, and otherwise the fallback carries the value of IsAvailable captured when the method was called, which is false. Using the local for the fallback keeps that promise and stops the decision and the fallback event from disagreeing.

The other repeated cost is the Where and FirstAsync chain, which is assembled again for each wait during an outage. Both operators only describe a subscription to the subject; they hold no state until someone subscribes, and each subscriber gets its own. I can therefore build the chain once in the constructor, right after the subject it depends on, and hand out _nextAvailableEvent each time. A caller who subscribes late still sees only events published after that moment, because nothing is replayed.

I considered keeping one prebuilt observable for the available answer as well. It would hand the same ServiceAvailabilityEventArgs object to every consumer, and whether that type is safe to share still has to be checked. One small event per call is cheap next to the timer, so I keep creating a fresh one and leave that question out of this work.

Tests should pin down the behaviour that a shortcut could break. With the detector available, a finite wait yields one event with IsAvailable true, and minus five milliseconds still throws. With it unavailable, a short timeout yields false, and a wait that sees an available event in time yields that event. Two waits subscribed together should both complete from one published event, and a later wait after another outage should not complete from the earlier one, since that is where sharing the chain would show a mistake.

@@ -33,6 +33,8 @@
         KillMessageSettings _avaialabilityMessage;
 
         readonly Subject<ServiceAvailabilityEventArgs> _serviceAvailabilitySubject;
+        // Built once and handed to every wait; each subscription to it is independent.
+        readonly IObservable<ServiceAvailabilityEventArgs> _nextAvailableEvent;
         readonly ILogger _logger;
         readonly IAppInfo _appInfo;
         readonly ILocalization _localization;
@@ -59,6 +61,9 @@
             // published true.
             _isAvailable = false;
             _serviceAvailabilitySubject = new Subject<ServiceAvailabilityEventArgs>();
+            // The subject is hot, so only events published after subscription count; this
+            // completes on the first available event and does not start a check itself.
+            _nextAvailableEvent = _serviceAvailabilitySubject.Where(x => x.IsAvailable).FirstAsync();
         }
 
         /// <summary>
@@ -199,30 +204,45 @@
 
         public IObservable<ServiceAvailabilityEventArgs> WaitUntilServiceIsAvailable(TimeSpan timeout)
         {
-            if (Timeout.InfiniteTimeSpan != timeout)
-            {
-                // On timeout, the fallback event carries IsAvailable as it was when this method
-                // was called, not as it is when the timeout fires.
-                return WaitUntilServiceIsAvailable().Timeout(timeout, Observable.Return(new ServiceAvailabilityEventArgs(IsAvailable)));
-            }
-            return WaitUntilServiceIsAvailable();
+            if (Timeout.InfiniteTimeSpan == timeout)
+            {
+                return WaitUntilServiceIsAvailable();
+            }
+
+            // Read once, so a change during this call cannot turn a timed wait into an endless one.
+            bool isAvailable = IsAvailable;
+
+            // An available service cannot time out, so no timer is set up for it. A negative
+            // timeout is left for Timeout to reject.
+            if (isAvailable && timeout >= TimeSpan.Zero)
+            {
+                return ServiceAlreadyAvailable();
+            }
+
+            // On timeout, the fallback event carries IsAvailable as it was when this method
+            // was called, not as it is when the timeout fires.
+            return _nextAvailableEvent.Timeout(timeout, Observable.Return(new ServiceAvailabilityEventArgs(isAvailable)));
         }
 
         public IObservable<ServiceAvailabilityEventArgs> WaitUntilServiceIsAvailable()
         {
             if (IsAvailable)
             {
-                _logger.Debug("Service is already available, no need to wait");
-                return Observable.Return(new ServiceAvailabilityEventArgs(IsAvailable));
-            }
-            // The subject is hot, so only events published after subscription count; this
-            // completes on the first available event and does not start a check itself.
-            return _serviceAvailabilitySubject.Where(x => x.IsAvailable).FirstAsync();
+                return ServiceAlreadyAvailable();
+            }
+            return _nextAvailableEvent;
         }
 
         public IDisposable Subscribe(IObserver<ServiceAvailabilityEventArgs> observer)
         {
             return _serviceAvailabilitySubject.Subscribe(observer);
+        }
+
+        // Does not read IsAvailable again; the caller has already seen it as true.
+        IObservable<ServiceAvailabilityEventArgs> ServiceAlreadyAvailable()
+        {
+            _logger.Debug("Service is already available, no need to wait");
+            return Observable.Return(new ServiceAvailabilityEventArgs(true));
         }
     }
 }
